The master data zip tests seed only one farmer, hub and route, so an archive that kept just the first item of a kind, or shuffled several, would still pass. Cover several items of one kind, read back complete and in order from both the full and the handheld archive. Seeding should also be type-checked, because today the item type and an untyped object array are paired by hand.

The present test puts exactly one farmer, one hub and one route into SyncSource.Seed. That proves an entry can be written and read, but says nothing about an entry holding a collection. If the zip service wrote only the first item it received, a seed of one farmer would still come back as one farmer and nothing would fail. Master data is normally a list, so the plural case is the one worth pinning down.

Seeding is awkward too. Each line names the type twice, once in typeof and once through the objects in a new object[], and nothing ties the two together. Writing SyncSource.Seed[typeof(Farmer)] = new object[] { hub } compiles happily, and the mistake probably surfaces only when the proxy copies the items into a typed array. A second test that seeds a whole array makes this no better, since a Farmer[] converts implicitly to object[] and would compile under any key.

I therefore want a small generic helper, SeedItems, that takes its key from the type argument and accepts any number of items. SeedItems(hub) files the hub under Hub, so the wrong pairing above can no longer be written by accident. It still fills the same static dictionary, so the three existing seeds keep their keys and contents. Changing the dictionary's own value type would not help, because one dictionary has to hold arrays of many kinds. One thing to watch is that the key follows the declared type of the argument, not its runtime type, so a variable declared as a base class would land under that base; the comment on the helper says so.

The new test seeds three farmers named Achieng, Baraka and Chebet, each with its own id. For the full archive it compares the sequences of ids and of first names; for the mobile one it compares the ids, which is what the existing test checks there as well. Suppose an entry kept only Achieng: the existing test, with its single farmer, passes, while the new one compares three ids with one and fails. An entry returning Chebet before Baraka fails too, because Assert.Equal on sequences respects order. I compare whole sequences and not just a count, since a count of three would also accept the same farmer written three times.

Because the seeds are static, the two tests share state, and I have to be sure neither depends on running first. Each sets its own farmers before building the service and creating an archive, and assigning through the indexer replaces whatever was there, so either order works. The new test makes no claim about hubs or routes, which may or may not be left over from the other one. It also leaves Country unseeded, so the existing expectation of zero countries is not disturbed.

@@ -50,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Seeds the items under their own type, replacing any earlier seed of that type. The key
+        /// is the declared type of the arguments, not their runtime type.
+        /// </summary>
+        private static void SeedItems<T>(params T[] items)
+        {
+            SyncSource.Seed[typeof(T)] = items.Cast<object>().ToArray();
+        }
+
         private static MasterDataZipService Service()
         {
             var ctor = typeof(MasterDataZipService).GetConstructors().Single();
@@ -65,9 +74,9 @@
             var farmer = new Farmer { Id = Guid.NewGuid() };
             farmer.PersonalDetails.FirstName = "Achieng";
             var hub = new Hub(Guid.NewGuid()) { Name = "Hub" };
-            SyncSource.Seed[typeof(Farmer)] = new object[] { farmer };
-            SyncSource.Seed[typeof(Hub)] = new object[] { hub };
-            SyncSource.Seed[typeof(Route)] = new object[] { new Route(Guid.NewGuid()) { Name = "R1", ParentHub = hub.GetMasterDataRef() } };
+            SeedItems(farmer);
+            SeedItems(hub);
+            SeedItems(new Route(Guid.NewGuid()) { Name = "R1", ParentHub = hub.GetMasterDataRef() });
             var service = Service();
 
             var full = service.CreateGarrafenZipArchive(new QueryMasterData());
@@ -86,5 +95,27 @@
             // empty result.
             Assert.Null(service.UnZipFarm(mobile));
         }
+
+        [Fact]
+        public void SeveralItemsOfOneKindAreReadBackCompleteAndInOrder()
+        {
+            var names = new[] { "Achieng", "Baraka", "Chebet" };
+            var farmers = names.Select(name =>
+            {
+                var farmer = new Farmer { Id = Guid.NewGuid() };
+                farmer.PersonalDetails.FirstName = name;
+                return farmer;
+            }).ToArray();
+            var ids = farmers.Select(f => f.Id).ToArray();
+            SeedItems(farmers);
+            var service = Service();
+
+            var full = service.UnZipFarmer(service.CreateGarrafenZipArchive(new QueryMasterData()));
+            Assert.Equal(ids, full.MasterDataItems.Select(f => f.Id).ToArray());
+            Assert.Equal(names, full.MasterDataItems.Select(f => f.PersonalDetails.FirstName).ToArray());
+
+            var mobile = service.UnZipFarmer(service.CreateMobileGarrafenZipArchive(new QueryMasterData()));
+            Assert.Equal(ids, mobile.MasterDataItems.Select(f => f.Id).ToArray());
+        }
     }
 }
